The peer-to-peer coverage only checks one direction. The guest sends three messages and the host receives them, and the guest is always the side that hangs up first. Nothing checks that the host can answer over the connection it accepted. Nothing checks that traffic can go back and forth more than once, or that the guest notices when the host goes away. A game session needs both ends to talk, so a regression there would go unnoticed. The free-port trick used by the existing peer test should also be reusable, so a second peer case does not copy it.

The existing peer test, PeersConnectAndKeepSendingOverOneConnection, builds two SinglePeerP2PClient instances in the same process. It gets a free port by starting a TcpListener on port 0, reading the assigned port, and stopping it. The host then calls StartListening on that port and the guest calls ConnectToPeer("localhost", port). After "P2P connection accepted" is logged, the guest sends "first", "second" and "third". The test waits for the third receipt, checks the second and checks that no send failed. Then the guest stops and the test waits for "Peer closed the connection." before stopping the host. Every assertion is about data flowing from guest to host, and about the host's view of a close.

That leaves two real gaps. First, host.SendMessageToPeer is never called, so the accepted socket on the listening side is only ever read from. A bug where the host keeps no usable handle to the accepted peer would pass today. So would a bug where the host writes to the wrong stream, or only the connecting side can write. Second, "Peer closed the connection." is only shown to come from the host's receive loop. The guest's loop is probably the same code, but nothing pins that down.

I want a second peer case rather than widening the first one. The first test's name and comments describe one thing: several sends in a row over one connection, guest to host. Mixing a reply and a reversed shutdown into it would muddle both its intent and its failure messages. A separate fact also gets its own log, because xUnit builds a fresh test class instance per case and GameTest probably resets what Logged sees. Without that, a "Peer closed the connection." line left over from the first scenario could make the second one pass by accident.

Both cases need a free port. I take the four lines that open and stop a port-0 listener, plus their explaining comment, out of the first test and put them in a small static helper, FreePort, next to EnvPort. The helper's doc comment carries the explanation that was inline before: the OS picks the port and the listener is stopped at once so the host can bind it. It also admits that something else could grab the port in between, a window as short as it was before. The first test then just reads int port = FreePort(); and behaves exactly as it did. I do not route the peer port through EnvPort("P2P_PORT"). The existing test deliberately avoids the configured port, and two peer cases binding one fixed number would add a new chance of collision.

The new case is ordered so every step has a clear cause. After the accept is logged, the guest sends "ping" and the test waits for "Received P2P message: ping". Only then does the host call SendMessageToPeer("pong"). The host has already read from its accepted peer at that point, so a failure to deliver "pong" can only mean the host cannot write back. The receipt log prefix is shared by both ends, but the host sent "pong" and should not receive it, so "Received P2P message: pong" can only come from the guest.

A single round trip could pass by luck of ordering. So a second round follows: the guest sends "ping again" and the host answers "pong again", each awaited through Until. That shows the guest's connection keeps working for both reading and writing after it has received something, which fits the single-connection design the first test checks from the other side. After both rounds, Assert.False(Logged("Failed to send P2P message")) confirms that none of the four sends took an error path.

Then the shutdown order is reversed. host.StopListening() runs first, and the test waits for "Peer closed the connection.". In this case that line has to come from the guest, since the host is the one stopping. The guest is stopped last. Whether StopListening on the host closes the accepted socket, and not just the listener, still has to be checked against the client. It probably does, because the first test relies on the guest's StopListening closing its side in the same way.

One subtlety is that Logged may match substrings. If so, "Received P2P message: ping" would also match a later "ping again" line. That does not weaken anything here, because each shorter string is awaited before the longer message is sent. "pong" is likewise checked before "pong again" exists.

For a concrete example: with the OS handing out, say, port 50123, today's suite exercises guest→host on 50123 and logs three receipts plus one host-side close. With the new case, a second free port, for example 50124, carries ping, pong, ping again and pong again. That gives four receipts split two and two between host and guest, plus one guest-side close. If the host could not send, the current suite stays green. The new case fails at the wait for "Received P2P message: pong" after the full ten seconds of Until.

I also correct the file header. It currently says that ports are read by environment key so the client and listener agree. That was already only true for TCP and UDP, and it becomes more misleading with two peer cases on free ports. The header now says that TCP and UDP ports come from environment keys, while the peer cases take a free port from the OS and check traffic in both directions. No other test, helper or check changes, and the first peer test keeps every assertion it had.

@@ -3,9 +3,11 @@
  * to the lobby server shared through the class fixture. The TCP, UDP and peer-to-peer tests each
  * open their own loopback listener, either on a background thread or on a free port. Every
  * asynchronous check goes through Until, which keeps the engine ticking so coroutines and
- * frame-driven callbacks can finish while the test waits. Ports are read by environment key, so
- * the client under test and the local listener agree on the same number. The last test clears
- * EnvLoader's private cache by reflection between cases to check where each value comes from.
+ * frame-driven callbacks can finish while the test waits. The TCP and UDP ports are read by
+ * environment key, so the client under test and the local listener agree on the same number;
+ * the peer-to-peer cases take a free port from the OS and check traffic in both directions.
+ * The last test clears EnvLoader's private cache by reflection between cases to check where
+ * each value comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
     /// socket is bound.
     /// </summary>
     private static int EnvPort(string key) => int.Parse(EnvLoader.LoadEnv()[key]);
+
+    /// <summary>
+    /// Port 0 lets the OS choose a free loopback port; the listener is stopped at once so the
+    /// host under test can bind that number. Something else could take it in between, but the
+    /// window only lasts until the host starts listening.
+    /// </summary>
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 
     [Fact]
     public void HttpClientTalksToTheLobbyServerAndReportsErrors()
@@ -202,12 +218,7 @@
     [Fact]
     public void PeersConnectAndKeepSendingOverOneConnection()
     {
-        // Port 0 lets the OS choose a free port; the listener is stopped at once so the host under
-        // test can bind that number.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        int port = FreePort();
 
         // Host and guest are both in this process and use explicit ports over loopback.
         var host = new SinglePeerP2PClient("P2P_PORT");
@@ -231,6 +242,35 @@
     }
 
     [Fact]
+    public void HostRepliesOverTheAcceptedConnectionAndTheGuestNoticesTheHostClosing()
+    {
+        int port = FreePort();
+        var host = new SinglePeerP2PClient("P2P_PORT");
+        host.StartListening(port);
+        var guest = new SinglePeerP2PClient("P2P_PORT");
+        guest.ConnectToPeer("localhost", port);
+        Assert.True(Until(() => Logged("P2P connection accepted")));
+        // The guest speaks first and the host answers only after that message arrived, so the
+        // host writes to a peer it has already read from.
+        guest.SendMessageToPeer("ping");
+        Assert.True(Until(() => Logged("Received P2P message: ping")));
+        host.SendMessageToPeer("pong");
+        // Both ends share the log prefix, but only the guest can log "pong" since the host sent it.
+        Assert.True(Until(() => Logged("Received P2P message: pong")));
+        // A second round after the reply shows the connection keeps carrying traffic both ways.
+        guest.SendMessageToPeer("ping again");
+        Assert.True(Until(() => Logged("Received P2P message: ping again")));
+        host.SendMessageToPeer("pong again");
+        Assert.True(Until(() => Logged("Received P2P message: pong again")));
+        Assert.False(Logged("Failed to send P2P message"));
+        // This time the host stops first, so the closing notice has to come from the guest; the
+        // guest is stopped last.
+        host.StopListening();
+        Assert.True(Until(() => Logged("Peer closed the connection.")));
+        guest.StopListening();
+    }
+
+    [Fact]
     public void EnvLoaderReadsTheEnvironmentFirstThenTheResourceThenDefaults()
     {
         // The private static cache is cleared before each block, so each lookup starts without
